Writing a key file is not atomic today. If the process dies or the disk fills up halfway through a write, a truncated key file is left behind. The next read then treats it as corrupt and deletes it, so the key is lost. A store should either fully replace the key file or leave the old state untouched.

StoreElement encrypts the element and writes the bytes straight to the final `{friendlyName}.xml` path with File.WriteAllBytes, overwriting whatever was there. That call truncates or creates the target before writing. An interruption partway leaves a short or empty `.xml` file in the data protection directory. GetAllElements enumerates every top-level `*.xml` file and runs it through LoadElementFromFile. When decryption fails there, the file is logged and deleted. So a crash during a store silently costs us the key being written, and when an existing file is overwritten, the previous good copy too. Data protection would then mint a new key, and everything protected with the old one becomes unreadable.

I want the usual write-then-rename pattern. I'll write the bytes to a uniquely named temporary file next to the target, then move it over the target with File.Move(..., overwrite: true). A rename within one directory is effectively atomic, so readers see either the old file or the complete new one. I considered making the read path more forgiving instead, for example by not deleting undecryptable files. That keeps the documented self-healing on a key or IV change from working, and it doesn't stop the truncation itself. I'll put the logic in a small private helper so StoreElement stays readable.

The temp name is the target path plus a `.{guid}.tmp` suffix. For key-1.xml it becomes something like key-1.xml.3f…a1.tmp, which ends in `.tmp`. The `*.xml` enumeration in GetAllElements therefore never picks it up while it is being written. The GUID keeps two concurrent stores under the same friendly name from sharing a temp file. A finally block deletes the temp file if the write or the move throws, and the exception still propagates to the caller as it does today. I deliberately don't sweep stray `.tmp` files on read, because a concurrent store could be mid-write. A leftover from a hard kill just sits there harmlessly.

Example: storing key-1 when a good key-1.xml exists, and the process is killed after half the bytes are written. Today key-1.xml is half-written, and the next GetAllElements deletes it, returning no element for key-1. After the change, key-1.xml still holds the old complete content and is returned, and only an ignored `.tmp` file remains. Tests should check that a successful store leaves exactly one `.xml` file and no `.tmp`, and that storing twice under one name replaces the content.

@@ -67,8 +67,8 @@
                 // never creates it.
                 directory.Create();
                 var filePath = Path.Combine(directory.FullName, $"{friendlyName}.xml");
-                // A file with the same name is overwritten.
-                File.WriteAllBytes(filePath, XmlCipher.EncryptXml(element));
+                // A file with the same name is replaced in one step, never left half-written.
+                WriteFileAtomically(filePath, XmlCipher.EncryptXml(element));
                 _logger.LogInformation($"Successfully stored DP element {friendlyName} to filepath {filePath}");
                 return;
             }
@@ -105,4 +105,24 @@
 
     private XElement? GetFileInfoAndDeleteCorruptedFile(FileSystemInfo fileInfo) =>
         LoadElementFromFile(fileInfo.FullName);
+
+    // Writes to a temporary file next to the target and then moves it into place, so a crash
+    // mid-write cannot leave a truncated *.xml that GetAllElements would fail to decrypt and delete.
+    // The temporary name ends in .tmp, so it is never picked up by the *.xml enumeration.
+    private static void WriteFileAtomically(string filePath, byte[] content)
+    {
+        var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, content);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
 }
